The header bar on the history screens is made entirely of images: the menu and back buttons, the logo, and the Text, Data and International tabs. The bar gives a screen reader nothing to say for any of them, and the selected tab can only be told apart by its picture. Someone using TalkBack or VoiceOver therefore cannot work the bar reliably. Every button and tab should have a spoken name in English or Spanish, matching the language the bar is shown in, and the selected tab should say that it is selected. Decorative parts should be skipped. Pictures and existing calls must stay as they are.

The bar is built from pictures. SetUI gives the logo and the back icon a Source from HistoryNavigation_ClientType, and the three Set...Navi methods do the same for ImageText, ImageData and ImageInternational. None of these lines attaches any text. A sighted customer reads the label inside the picture, but a screen reader has only the element to go on. It will probably pass over the images or announce them as unlabelled, so the bar is close to unusable by ear.

Selection has the same problem in a sharper form. Which tab is current is expressed only by the boolean passed to SetTextImages, SetDataImages and SetInternationalImages, and that boolean does nothing except choose a picture. Even if the tabs had fixed names, a listener would not know which history is open. The spoken name therefore has to be decided at the same moment and from the same fact as the picture, otherwise the two can drift apart.

CheckLanguage already looks like the place where something of this sort was meant to go. It reads the customer data and compares Culture with "en-US" and "es-US", but both branches are empty, so the constructor's call has no visible effect. The menu and back buttons need a language before any tab is chosen, and the customer's Culture is the natural source. I give the method that job and drop the two empty branches, since one language test behind the names covers both values.

For the tabs, the language should come from the code that Set...Navi receives, because that same code picks the labelled image. If I used Culture there, a page that passes a different code would show Spanish pictures and speak English. After a tab is selected I also rename the menu and back buttons with that code, so the whole bar speaks one language. Culture then only decides what the two buttons say until the first such call.

The mechanism is AutomationProperties from Xamarin.Forms, which is the library's own route to the native accessibility labels. SetName supplies the text and SetIsInAccessibleTree makes the element reachable. The alternative that the platform checks in this class suggest would be a DependencyService with one implementation per platform, which is far more machinery for the same result. The project's Xamarin.Forms version has to include AutomationProperties; I expect that it does, but it is worth confirming before building.

I put the word for selected into the name itself and not into the help text. VoiceOver users can switch hints off, and a tab whose state is spoken only in a hint would then be silent about the one thing that distinguishes it. In the name, the state is always read. The selected tab says its name, a comma and the state, and the other two say only their names, which keeps moving through the bar short.

The three Set...Navi methods are nine assignments that differ only in where the true sits. Adding names to each would double that repetition and leave three places to get the state wrong. I move the work into one private method, ShowTabs, which takes the language code and the selected tab as a private enum, HistoryTab. Each public method becomes a single call. For every tab one boolean is computed, and it feeds both the image helper and the spoken name.

Take SetDataNavi("es-US"), which HistoryData calls. Today it passes false to the text helper, true to the data helper and false to the international helper, and no element gets a name. Afterwards the three helpers receive exactly the same arguments in the same order, and ImageData is also named "Historial de datos, seleccionado", ImageText "Historial de mensajes de texto" and ImageInternational "Historial internacional". The menu button becomes "Menú" and the back button "Atrás".

Take SetTextNavi("en") as the second case, a short code of the kind the existing summary comment uses. The images again get true, false, false. The names become "Text history, selected", "Data history" and "International history", with "Menu" and "Back" for the buttons. Comparing strictly with "en-US" or "es-US" would have made short codes a special case, so I test only whether the code begins with "es", ignoring case, and treat everything else as English.

That fallback also settles the odd inputs. A null Culture is harmless in the present comparisons, because both are simply false, and it must stay harmless, so the test checks for null before it looks at the prefix. An unknown or empty culture gets English names, which is better than none. If GetCustomerData itself returned null, reading Culture would fail just as it does today; that is a separate question and I leave it alone.

The logo and the boxView are a different matter. A spoken name for them would add stops that lead nowhere, so SetUI takes both out of the accessible tree. This rests on neither being something the customer taps. The handlers I know of concern the hamburger, the back button and the tabs, so that is probably right, but the markup should be checked for a gesture on the logo before this goes in.

The markup matters in one more way. The tap gestures may sit on the images themselves or on a layout around them. If they sit on a surrounding layout, the reader will still speak the image's name, but activation should be tried on a device to see that the double tap reaches the handler. Any name already set in the markup on these elements would be replaced by the ones set here, which I consider the right outcome, because markup cannot follow the selection.

For callers nothing else moves. HistoryData derives from this class, calls SetDataNavi with "en-US" and "es-US", and has a private CheckLanguage of its own; since all the new members here are private, they cannot clash with it. The public signatures are unchanged. The summary comment above SetDataNavi and the header comment of the class both describe this behaviour, so I bring them into line, and the constructor's CheckLanguage call gets a short remark about its new role.

A test should call each of the three public methods with "en-US" and "es-US" and read the names back through AutomationProperties.GetName, checking that exactly one tab carries the selected suffix and that it is the expected one. Calling SetDataNavi and then SetTextNavi on the same page should show that the data tab loses its suffix. One more case should switch from "es-US" to "en-US" and check that the menu and back names follow, and another should pass a null code and expect the English names, provided the image helpers accept null.

@@ -2,7 +2,9 @@
  * Builds the header bar for history screens, taking its images and colors from
  * HistoryNavigation_ClientType, and times the constructor with a performance trace tagged with
  * App.PHONE_NUMBER. SetDataNavi, SetTextNavi and SetInternationalNavi choose which of the three
- * tab images is drawn as the selected one for a language code. The hamburger opens App.RootPage's
+ * tab images is drawn as the selected one for a language code. The bar consists of images only, so
+ * the constructor and those three methods also set the names that a screen reader speaks for the
+ * buttons and tabs, in English or Spanish. The hamburger opens App.RootPage's
  * menu. The back button pops paired entries from App.BackStack and App.BackStackPage, two app-wide
  * stacks that are popped together. Derived pages override the tab click handlers and the hardware
  * back handler.
@@ -26,6 +28,16 @@
         public StackLayout navStackLayout;
         int _tapCount;
 
+        /// <summary>
+        /// The tabs of the bar, used to tell ShowTabs which one is selected.
+        /// </summary>
+        private enum HistoryTab
+        {
+            Text,
+            Data,
+            International
+        }
+
         public HistoryNavigation()
         {
             // StopTrace at the end of the constructor closes this trace.
@@ -45,6 +57,8 @@
                 }
             }
 
+            // Names the menu and back buttons in the customer's language until a Set...Navi method
+            // names the whole bar for its own language code.
             CheckLanguage();
 
             navStackLayout = stackNav;
@@ -68,6 +82,10 @@
 
             stackNav.BackgroundColor = HistoryNavigation_ClientType.SetBackground();
             boxView.BackgroundColor = HistoryNavigation_ClientType.SetBarColor();
+
+            // Decoration only, so a screen reader steps over them.
+            AutomationProperties.SetIsInAccessibleTree(logo, false);
+            AutomationProperties.SetIsInAccessibleTree(boxView, false);
         }
 
 
@@ -83,26 +101,40 @@
         }
 
         /// <summary>
-        /// Exactly one helper gets true, which marks the selected tab; SetDataNavi("en") passes
-        /// true only to SetDataImages.
+        /// Marks the data tab as the selected one, both in its image and in its spoken name.
         /// </summary>
         public void SetDataNavi(string _langCode)
         {
-            ImageText.Source = HistoryNavigation_ClientType.SetTextImages(_langCode, false);
-            ImageData.Source = HistoryNavigation_ClientType.SetDataImages(_langCode, true);
-            ImageInternational.Source = HistoryNavigation_ClientType.SetInternationalImages(_langCode, false);
+            ShowTabs(_langCode, HistoryTab.Data);
         }
         public void SetTextNavi(string _langCode)
         {
-            ImageText.Source = HistoryNavigation_ClientType.SetTextImages(_langCode, true);
-            ImageData.Source = HistoryNavigation_ClientType.SetDataImages(_langCode, false);
-            ImageInternational.Source = HistoryNavigation_ClientType.SetInternationalImages(_langCode, false);
+            ShowTabs(_langCode, HistoryTab.Text);
         }
         public void SetInternationalNavi(string _langCode)
         {
-            ImageText.Source = HistoryNavigation_ClientType.SetTextImages(_langCode, false);
-            ImageData.Source = HistoryNavigation_ClientType.SetDataImages(_langCode, false);
-            ImageInternational.Source = HistoryNavigation_ClientType.SetInternationalImages(_langCode, true);
+            ShowTabs(_langCode, HistoryTab.International);
+        }
+
+        /// <summary>
+        /// Exactly one image helper gets true, which marks the selected tab; SetDataNavi("en")
+        /// passes true only to SetDataImages. The same flag goes into the spoken name, so picture
+        /// and speech always agree.
+        /// </summary>
+        private void ShowTabs(string _langCode, HistoryTab _selectedTab)
+        {
+            bool _textSelected = _selectedTab == HistoryTab.Text;
+            bool _dataSelected = _selectedTab == HistoryTab.Data;
+            bool _internationalSelected = _selectedTab == HistoryTab.International;
+
+            ImageText.Source = HistoryNavigation_ClientType.SetTextImages(_langCode, _textSelected);
+            ImageData.Source = HistoryNavigation_ClientType.SetDataImages(_langCode, _dataSelected);
+            ImageInternational.Source = HistoryNavigation_ClientType.SetInternationalImages(_langCode, _internationalSelected);
+
+            SetSpokenName(ImageText, GetTabName(HistoryTab.Text, _langCode, _textSelected));
+            SetSpokenName(ImageData, GetTabName(HistoryTab.Data, _langCode, _dataSelected));
+            SetSpokenName(ImageInternational, GetTabName(HistoryTab.International, _langCode, _internationalSelected));
+            NameButtons(_langCode);
         }
 
         void OnTapBackButton(object sender, EventArgs e)
@@ -134,13 +166,53 @@
         {
             AlmeRix.Models.CustomerData _customerData = App.SharedStorageAPI.GetCustomerData();
 
-            if (_customerData.Culture == "en-US")
-            {
-            }
-            else if (_customerData.Culture == "es-US")
-            {
-            }
-
+            NameButtons(_customerData.Culture);
+        }
+
+        private void NameButtons(string _langCode)
+        {
+            bool _spanish = IsSpanish(_langCode);
+
+            SetSpokenName(hamburger, _spanish ? "Menú" : "Menu");
+            SetSpokenName(backIcon, _spanish ? "Atrás" : "Back");
+        }
+
+        private static string GetTabName(HistoryTab _tab, string _langCode, bool _selected)
+        {
+            bool _spanish = IsSpanish(_langCode);
+            string _name;
+
+            switch (_tab)
+            {
+                case HistoryTab.Text:
+                    _name = _spanish ? "Historial de mensajes de texto" : "Text history";
+                    break;
+                case HistoryTab.Data:
+                    _name = _spanish ? "Historial de datos" : "Data history";
+                    break;
+                default:
+                    _name = _spanish ? "Historial internacional" : "International history";
+                    break;
+            }
+
+            // Part of the name and not a hint, because hints can be switched off.
+            if (_selected)
+            {
+                _name += _spanish ? ", seleccionado" : ", selected";
+            }
+            return _name;
+        }
+
+        // Accepts "es" as well as "es-US"; any other code, or none, means English.
+        private static bool IsSpanish(string _langCode)
+        {
+            return _langCode != null && _langCode.StartsWith("es", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SetSpokenName(BindableObject _element, string _name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(_element, true);
+            AutomationProperties.SetName(_element, _name);
         }
 
         /// <summary>
